The restart at the end of the friend-list test is meant to prove that a request Ann has already seen lights no badge on the next start. Today it only checks that the badge is off right after login. A game that never loaded Ann's friends or requests would pass the same way. The check should first confirm the restarted game has her friend data and both pending requests.

The last block of the first test disposes the first harness and builds a second `GameHarness` on `h.DataDir`. It repeats the returning-player steps by hand: step until `GameControl.isLoggedIn`, `TapToStart`, `ClosePopups`. Then it asserts `Assert.False(again.Game.notifFriend.activeSelf)` and nothing more. A badge that is off is also what a game shows when it has no requests at all. So the assertion holds whether the seen state survived or the restarted game simply holds no friend data yet. `isLoggedIn` is a static flag, and it is probably not a strong signal that this second instance has finished loading its friend list. Nothing after the restart shows that Bea, Dan or Eve reached the new game.

I want the check to rest on evidence that the data arrived. The restarted game's friends tab should show exactly one card, Bea's, and it should read offline because her client was disposed earlier. Only then is the badge being off meaningful. After that, the requests tab should list Dan and Eve. The earlier comment says the request "stays pending", and this makes that claim checked rather than assumed. The names are sorted before comparing because their order is not the point, the same way the search test compares Bea and Cid. The friend panel is opened before `ChangeTab(2)`, as in the first half of the test. Viewing tab 2 clears the badge, so the badge assertion must come before it.

The restart duplicates `Returning`, except that `Returning` always writes a fresh save into a new temporary directory. Calling it unchanged would ignore the earlier save and defeat the point. Inlining the steps again is the awkwardness here. So `Returning` gets an optional data directory. When one is given, it logs in from that directory's existing save and writes nothing. When it is null, it behaves exactly as now. The other callers pass two arguments and keep the fresh-directory behaviour. The restart then reads as one call, and any later change to the returning login path covers both uses.

For example, suppose the second game reaches the menu before its friend list is filled. Today `Shown(Friends.friendListRect)` is empty, `notifFriend.activeSelf` is false, and the test passes. With the new lines, `StepUntil` keeps stepping until the list holds one card. If no friend data ever arrives, the test times out rather than passing. If the data arrives and the seen state was lost, the badge is on and the test fails as it should. In the intended case, the card reads "<color=grey>offline</color>", the badge is off, and tab 2 yields "Dan" and "Eve".

The `h.Dispose()` before the restart stays, so only one game instance is live when the second harness loads the saved state. The comment on `Returning` gains a sentence describing the reuse case, so it no longer claims every call gets a fresh directory.

@@ -22,14 +22,19 @@
 public class SocialTests
 {
     /// <summary>The game loads a saved account (made on the server beforehand) as a returning player and reaches the menu.</summary>
-    static GameHarness Returning(Server server, string userId)
+    static GameHarness Returning(Server server, string userId, string dataDir = null)
     {
         // A fresh temporary directory per call keeps each harness's save file apart. The save
         // holds only the user id, so the game logs into that existing account rather than creating
-        // a new guest.
-        var dir = Directory.CreateTempSubdirectory("game").FullName;
-        using (var f = File.Create(Path.Combine(dir, "savedata.xml")))
-            new XmlSerializer(typeof(SaveData)).Serialize(f, new SaveData { userId = userId });
+        // a new guest. A restart passes the directory an earlier harness saved into instead, and
+        // that save is loaded as the earlier game left it.
+        var dir = dataDir;
+        if (dir == null)
+        {
+            dir = Directory.CreateTempSubdirectory("game").FullName;
+            using (var f = File.Create(Path.Combine(dir, "savedata.xml")))
+                new XmlSerializer(typeof(SaveData)).Serialize(f, new SaveData { userId = userId });
+        }
         var h = new GameHarness(server, dir);
         // Login completes over several frames, so the harness steps until the static flag is set
         // before passing the title screen and dismissing popups; the caller then starts at the
@@ -162,11 +167,17 @@
             // The first harness is disposed before the second starts on the same data directory,
             // so only one game instance is live and it loads what the first one saved.
             h.Dispose();
-            using var again = new GameHarness(server, h.DataDir);
-            again.StepUntil(() => GameControl.isLoggedIn);
-            again.TapToStart();
-            again.ClosePopups();
+            using var again = Returning(server, ann, h.DataDir);
+            // An unlit badge proves nothing until the restarted game holds Ann's friend data, so
+            // the friends tab must first show Bea, offline since her disconnect.
+            again.StepUntil(() => Shown(Friends.friendListRect).Count == 1);
+            Assert.Equal("<color=grey>offline</color>", Assert.Single(Shown(Friends.friendListRect)).userStatusTxt.text);
             Assert.False(again.Game.notifFriend.activeSelf);
+            // Both requests are still pending after the restart, only seen; viewing tab 2 comes
+            // last because it would clear the badge itself.
+            again.Game.OpenFriendPanel();
+            Friends.ChangeTab(2);
+            Assert.Equal(new[] { "Dan", "Eve" }, Shown(Friends.friendListRect).Select(c => c.usernameTxt.text).OrderBy(n => n));
         }
         finally
         {
